The table tests only cover the "switch on" direction of most behaviour. A box gets ticked but never unticked. CheckAll is only called with true. A selection is made but never undone. The loading overlay is shown but never hidden except through SetItems. Sorting is only checked on the Name column, never on a column whose text stands in for a missing id. A row click is only checked on an unsorted table. Dropdown menus are only tried with one entry.

Regressions in any of these paths would go unnoticed. The suite should pin each of them down, using the same rows and rendering setup as today.

The test class renders the generic table over three Row records: ("1","b"), (null,"a") and ("3","c"). Each test configures columns or callbacks through RenderTable and then drives the markup. Almost every existing case checks one direction only. RowChecker_TracksTicks_ChecksAll_AndIsAddedOnce ticks row "3" and calls CheckAll(true), and nothing ever clears a tick. MultiSelection_FillsBoundSelectedItems_AndRowClickRaisesSelectedItemChanged adds an item to the bound HashSet and never removes one. LoadingAndItems_OverlayShows_AndSetItemsReplacesRowsAndTicks turns the overlay on with SetIsLoading(true), and it only disappears as a side effect of SetItems. The gap is in the suite, not in the helpers: the table exposes these reverse operations, and nothing exercises them.

Sorting has a similar hole. The first test registers an Id column that shows "-" for the null-id row, but it only clicks the Name header and the display-less icon header. Whether sorting uses the placeholder text, and whether the other columns move with their row, is never observed. Part of the reason is the FirstCells helper. It always reads the first td of each body row, so a test cannot read the Id column after sorting by it. I will give FirstCells an optional column index that defaults to 0. Every existing call keeps passing one argument and reading the first cell, so nothing changes for them. The helper keeps its name, and its comment now says it reads the cell at the given column. I prefer this to a second, near-identical helper, because the only difference is which td is read. An alternative would be a column with Id first, but then the row order could not be cross-checked against Name in the same test.

For the Id sort I render two text columns, Name and Id with the "-" fallback, and first assert the unsorted Id cells as "1", "-", "3". One click on the second sort label should give "-", "1", "3" in column 1, and Name should read "a", "b", "c" in column 0. The placeholder belongs to row (null,"a"), so both columns must agree, and that is the real point: the row moves as a whole. A second click reverses both, to "3", "1", "-" and "c", "b", "a", which mirrors how the Name test expects the second click to reverse. I expect "-" to sort before digits under both ordinal and culture comparison. I cannot think of a comparison where "-" falls between "1" and "3".

For the row checker I want the untick path. I collect every OnRowChecked argument in a list instead of keeping only the last one, so I can assert both the number of raises and the state carried by the second. Ticking row index 2 and then unticking it should raise twice, with the second raise holding mItems[2] and CheckedState false. CheckedRows should then be back to "1" false and "3" false. The null-id row still has no entry, as the existing test already establishes. I find the input again before the second Change, because the first change re-renders the table and a cached element reference could be stale. After that, CheckAll(true) followed by CheckAll(false) should leave both ids false. I deliberately make no claim about whether CheckAll raises OnRowChecked. The existing tests do not say, so I assert the count of two before calling CheckAll and do not count afterwards. CheckAll is called directly on the instance, as the existing test does.

For the dropdown I use the middle row, the null-id row, and the other entry, "Edit". The existing test shows the activator buttons are indexed per row with one dropdown column, and it uses Single to find a menu item, which tells me only the opened menu's items sit in the popover provider. So after opening the second row's menu I can assert the provider lists exactly "Edit" then "Delete", in the order they were added to DropDownItems. Clicking "Edit" should then report RowData mItems[1] and the DropDownItem with key "e" and text "Edit". This covers two things the current test does not: a menu on a row without an id, and an entry other than the last. It uses the same WaitForAssertion as before, because the menu callback can arrive after Click returns.

For row clicks, the existing test deliberately avoids sorting, so it cannot tell a table that reports the clicked item from one that reports mItems at the clicked index. I add a case with a single Name column. One click on its sort label puts the rows in ascending order, and with one column Find returns that single label. Clicking body row 0 should then report mItems[1], the ("a") row, whereas a naive index lookup into mItems would give mItems[0]. One click is enough because indexes 0 and 1 already differ.

For multi-selection I tick rows 0 and 2 and expect the bound set to hold two items, including mItems[2]. Unticking row 0 should then leave exactly mItems[2] in both pSelected and pBound. I avoid comparing the two-element HashSet against an ordered array. The HashSet does not promise enumeration order, and xUnit's sequence comparison would be order-sensitive, so I check the count and membership instead. With one element left, a sequence comparison is safe. As in the other tests, each input is looked up again after the previous change re-renders.

For loading I render a plain Name column, turn the overlay on, assert it is present, and then call SetIsLoading(false) through InvokeAsync for the same dispatcher reason the existing comment gives. The overlay should be gone while the rows remain "b", "a", "c" in their original order. I also assert that GetItems still returns mItems itself. The existing test shows GetItems returns the very list passed to SetItems. The list given through the Items parameter is probably returned the same way, but that still has to be checked against the component.

To show the helper change concretely: with Name and Id columns and no sort, FirstCells(pTable) gives "b", "a", "c" both now and after the change. FirstCells(pTable, 1) does not exist now, and after the change it gives "1", "-", "3". After one click on the Id header it gives "-", "1", "3".

Every new case reuses RenderTable, mItems and mPopovers exactly as they are. No new imports are needed: List, HashSet and Dictionary are already in use, and the only AngleSharp members I touch are QuerySelector, QuerySelectorAll with its indexer, and TextContent, alongside bUnit's Click and Change. The file header comment still describes the flow correctly, so it does not need to change. No existing assertion is loosened or removed. The first test keeps calling FirstCells with one argument and gets the same results.

New tests go directly after the existing test they extend: the Id sort after the text column test, the dropdown case after the first dropdown test, the untick case after the row checker test, and so on. The loading case goes at the end of the class. Each insertion is anchored on the next test's attribute and signature line, or on the end of the class, so the anchors are unique.

What these cases pin down together is symmetry. A tick can be undone and is reported as undone. CheckAll works both ways. A selection can shrink and the binding hears about it. The overlay can be dismissed without replacing the rows. Sorting uses the displayed text even when it is a placeholder, and moves whole rows. Clicks report the row shown on screen rather than an index into the source list.

@@ -74,11 +74,11 @@
         return pTable;
     }
 
-    private static string[] FirstCells(IRenderedComponent<Table> vTable)
-    {
-        // Reads the first cell's text of each body row, in on-screen order, so sort results can be
-        // compared.
-        return vTable.FindAll("tbody tr").Select(x => x.QuerySelector("td").TextContent).ToArray();
+    private static string[] FirstCells(IRenderedComponent<Table> vTable, int vColumn = 0)
+    {
+        // Reads the text of the cell at vColumn in each body row, in on-screen order, so sort
+        // results can be compared. The default reads the first cell.
+        return vTable.FindAll("tbody tr").Select(x => x.QuerySelectorAll("td")[vColumn].TextContent).ToArray();
     }
 
     [Fact]
@@ -109,6 +109,30 @@
     }
 
     [Fact]
+    public void TextColumns_SortByPlaceholderText_AndMoveWholeRows()
+    {
+        var pTable = RenderTable(t =>
+        {
+            t.Columns.Add("Name", x => x.Name);
+            t.Columns.Add("Id", x => x.Id ?? "-");
+        });
+
+        // Unsorted, the null-id row shows the placeholder in the Id column.
+        Assert.Equal(new[] { "1", "-", "3" }, FirstCells(pTable, 1));
+
+        // Sorting by Id compares the shown text, so the placeholder comes first, and the Name
+        // column moves along with its row.
+        pTable.FindAll(".mud-table-sort-label")[1].Click();
+        Assert.Equal(new[] { "-", "1", "3" }, FirstCells(pTable, 1));
+        Assert.Equal(new[] { "a", "b", "c" }, FirstCells(pTable));
+
+        // The second click reverses both columns together.
+        pTable.FindAll(".mud-table-sort-label")[1].Click();
+        Assert.Equal(new[] { "3", "1", "-" }, FirstCells(pTable, 1));
+        Assert.Equal(new[] { "c", "b", "a" }, FirstCells(pTable));
+    }
+
+    [Fact]
     public void IconColumn_ShowsIconAndText()
     {
         var pTable = RenderTable(t => t.Columns.AddIcon("State", (x, c) =>
@@ -170,6 +194,29 @@
     }
 
     [Fact]
+    public void DropDownColumn_OnRowWithoutId_ListsEntriesAndRaisesChosenOne()
+    {
+        Table.MenuItemArgs pClicked = null;
+        var pTable = RenderTable(t =>
+        {
+            var pItems = new Table.DropDownItems();
+            pItems.Add("e", "Edit");
+            pItems.Add("d", "Delete");
+            t.Columns.AddDropDown("Act", pItems);
+        }, p => p.Add(x => x.OnMenuItemClicked, x => pClicked = x));
+
+        // The second activator belongs to the null-id row, mItems[1].
+        pTable.FindAll(".mud-menu-activator button")[1].Click();
+        // The open menu lists the entries in the order they were added.
+        Assert.Equal(new[] { "Edit", "Delete" }, mPopovers.FindAll(".mud-menu-item").Select(x => x.TextContent));
+        mPopovers.FindAll(".mud-menu-item").Single(x => x.TextContent == "Edit").Click();
+        pTable.WaitForAssertion(() => Assert.NotNull(pClicked));
+
+        Assert.Same(mItems[1], pClicked.RowData);
+        Assert.Equal(new Table.DropDownItem { Key = "e", Text = "Edit" }, pClicked.DropDownItem);
+    }
+
+    [Fact]
     public void ButtonColumn_ShowsCaption_AndClickRaisesOnButtonClicked()
     {
         Table.ButtonClickArgs pClicked = null;
@@ -217,6 +264,34 @@
     }
 
     [Fact]
+    public void RowChecker_UntickAndCheckAllFalse_ClearTicks()
+    {
+        var pEvents = new List<Table.OnRowCheckedArgs>();
+        var pTable = RenderTable(t =>
+        {
+            t.OnGetId = x => x.Id;
+            t.OnRowChecked = x => pEvents.Add(x);
+            t.Columns.AddRowChecker();
+        });
+        var pInstance = pTable.Instance;
+
+        pTable.FindAll("tbody tr")[2].QuerySelector("input").Change(true);
+        // The box is found again because the tick re-renders the table.
+        pTable.FindAll("tbody tr")[2].QuerySelector("input").Change(false);
+
+        // Both changes are reported for the same row, the second one as unchecked.
+        Assert.Equal(2, pEvents.Count);
+        Assert.Same(mItems[2], pEvents[1].Data);
+        Assert.False(pEvents[1].CheckedState);
+        Assert.Equal(new Dictionary<string, bool> { ["1"] = false, ["3"] = false }, pInstance.CheckedRows);
+
+        // CheckAll(false) clears every tick that CheckAll(true) set.
+        pInstance.CheckAll(true);
+        pInstance.CheckAll(false);
+        Assert.Equal(new Dictionary<string, bool> { ["1"] = false, ["3"] = false }, pInstance.CheckedRows);
+    }
+
+    [Fact]
     public void RowClick_RaisesOnRowClickedWithItem()
     {
         Row pClicked = null;
@@ -226,6 +301,21 @@
         // Nothing is sorted, so body row 1 is mItems[1].
         pTable.FindAll("tbody tr")[1].Click();
 
+        Assert.Same(mItems[1], pClicked);
+    }
+
+    [Fact]
+    public void RowClick_AfterSorting_RaisesOnRowClickedWithShownItem()
+    {
+        Row pClicked = null;
+        var pTable = RenderTable(t => t.Columns.Add("Name", x => x.Name),
+            p => p.Add(x => x.OnRowClicked, x => pClicked = x.Item));
+
+        // Sorting ascending by Name puts the null-id row ("a") at the top.
+        pTable.Find(".mud-table-sort-label").Click();
+        pTable.FindAll("tbody tr")[0].Click();
+
+        // The click reports the row shown on screen, not mItems[0].
         Assert.Same(mItems[1], pClicked);
     }
 
@@ -254,6 +344,28 @@
     }
 
     [Fact]
+    public void MultiSelection_UntickingARow_RemovesItFromBoundSelectedItems()
+    {
+        var pSelected = new HashSet<Row>();
+        HashSet<Row> pBound = null;
+        var pTable = RenderTable(t => t.Columns.Add("Name", x => x.Name), p => p
+            .Add(x => x.MultiSelection, true)
+            .Bind(x => x.SelectedItems, pSelected, x => pBound = x));
+
+        pTable.FindAll("tbody tr")[0].QuerySelector("input").Change(true);
+        pTable.FindAll("tbody tr")[2].QuerySelector("input").Change(true);
+        // A HashSet keeps no order, so the two picks are checked by count and membership.
+        Assert.Equal(2, pSelected.Count);
+        Assert.Contains(mItems[0], pSelected);
+        Assert.Contains(mItems[2], pSelected);
+
+        pTable.FindAll("tbody tr")[0].QuerySelector("input").Change(false);
+        // Unticking shrinks the page's set, and the binding is told of the smaller selection.
+        Assert.Equal(new[] { mItems[2] }, pSelected);
+        Assert.Equal(new[] { mItems[2] }, pBound);
+    }
+
+    [Fact]
     public async Task LoadingAndItems_OverlayShows_AndSetItemsReplacesRowsAndTicks()
     {
         var pTable = RenderTable(t =>
@@ -283,4 +395,20 @@
         // GetItems returns the very list that was passed in, not a copy.
         Assert.Same(pNewItems, pInstance.GetItems());
     }
+
+    [Fact]
+    public async Task Loading_SetIsLoadingFalse_HidesOverlayAndKeepsRows()
+    {
+        var pTable = RenderTable(t => t.Columns.Add("Name", x => x.Name));
+        var pInstance = pTable.Instance;
+
+        await pTable.InvokeAsync(() => pInstance.SetIsLoading(true));
+        Assert.NotNull(pTable.Find(".mud-overlay"));
+
+        // Switching loading off removes the overlay without touching the rows.
+        await pTable.InvokeAsync(() => pInstance.SetIsLoading(false));
+        Assert.Empty(pTable.FindAll(".mud-overlay"));
+        Assert.Equal(new[] { "b", "a", "c" }, FirstCells(pTable));
+        Assert.Same(mItems, pInstance.GetItems());
+    }
 }
